A season ranking reply can only carry the whole list it is given, so a server that wants to send just the top entries must trim or copy the list itself. Let callers set the list with a maximum entry count, keeping the leading entries, leaving their own list untouched, and never exceeding what the reply's count can hold.

Today setRankList stores the reference it receives, and PutUnzipBuf then writes a count and every entry of that list. The reply has no notion of a limit. A caller holding a full season ranking who wants only the leading part has to build a second list first, or remove entries from the one it holds, which is risky because that list may well be the live ranking. The server code calls setRankList with a single list, so that form has to keep working exactly as it does.

I prefer an overload taking a limit over a limit applied while writing. The size calculation and the writer both work from rankList, so if the list is already short when it is stored, they agree without either one knowing about limits. GetRange fits well: it makes a new list in the same order and leaves the source alone. The entries themselves are still shared, as they are now. One difference follows: entries added to the source list afterwards do not appear in the limited reply, whereas the one-argument form keeps sharing the list.

The count is cast to a short, which sets a natural ceiling. With 40000 entries the present cast writes -25536. Under the limited form, a limit of 50000 on that list is lowered to 32767, so the count stays positive. The one-argument form still passes long lists through unchanged, and the comment at the cast should say so. In the ordinary case, 250 entries with a limit of 100 give a reply of the first 100, while the caller still holds 250; today the same list gives 250.

A limit above the list size has to yield the whole list, and zero yields an empty one. A negative limit is a caller mistake, and I let GetRange reject it with its usual ArgumentOutOfRangeException. A test should pin down those cases, the preserved order, the untouched source list and the 32767 ceiling. The layout of the bytes does not change, so clients need nothing new.

@@ -39,6 +39,22 @@
 	    {
 	        rankList=_rankList;
 	    }
+	    //排行榜列表(按传入顺序只取前_maxCount项)
+	    public void setRankList(List<Common.ZALSALIO_RankInfo> _rankList,int _maxCount)
+	    {
+	        // The entry count is sent as a short, so a larger limit is lowered to what fits.
+	        int nCount=_maxCount;
+	        if(nCount>short.MaxValue)
+	        {
+	            nCount=short.MaxValue;
+	        }
+	        if(nCount>_rankList.Count)
+	        {
+	            nCount=_rankList.Count;
+	        }
+	        // GetRange copies, so the caller's list keeps all its entries.
+	        rankList=_rankList.GetRange(0,nCount);
+	    }
 	    //获取压缩后的数据流大小(字节)
 	    public int GetBufSize()
 	    {
@@ -79,7 +95,8 @@
 	    public void PutUnzipBuf(PelneVia.ALProtocolBuf _buf)
 	    {
 	        // The count is written as a 16-bit short to fill the 2 bytes GetBufSize reserves for
-	        // it.
+	        // it. More than short.MaxValue entries would wrap the count; setRankList with a
+	        // limit never stores that many.
 	        _buf.putShort((short)rankList.Count);		//排行榜列表
 	        for(int i=0;i<rankList.Count;i++)
 	        {
